The window tests pin each behaviour with one example and leave its edges open. Only a lowercase .mdb and an uppercase .VOE are shown to make a folder count. Nothing checks that a folder holding two data files is listed once, or that a name merely containing an extension is not taken. Nothing checks that a second choice in the picker replaces the first path on the label, or that a refused cancel leaves the program running. The settings test leaves one field unchecked and never overrides all three names. These edges should be pinned down.

The folder listing is covered by one theory that lays zero, one or two version folders, each holding a single file named d.mdb, beside a notes folder holding readme.txt. It checks the count of items in cmb_filepath, whether the picker is visible, and the text or visibility of lab_ver. That tells me a lowercase .mdb counts and a .txt does not. The picking test adds that an uppercase .VOE counts. Everything else about how a file is recognised as an update file is left open.

The shipped config.ini, as the settings test reads it, names the extensions BIN, MDB and VOE in upper case, and yet the listing test counts a folder whose file ends in lowercase .mdb. The listing therefore has to compare extensions without regard to case, and that is what I want pinned. A small theory can lay one folder, gps-test-v0, holding a single file whose name varies between d.mdb, d.MDB, a.VOE and a.voe. In each case it expects one item in the picker, chosen on its own as Path.Combine(Application.StartupPath, "gps-test-v0"), as the existing one-folder case expects.

For the input d.MDB nothing is checked under the present tests, so a listing that compared case-sensitively against the exact spellings those tests use would still pass them all. Under the new theory that same input has to give an item count of 1 and a SelectedItem equal to the full path under the startup folder.

A second gap is a folder that holds more than one data file. If the listing added the folder once per matching file rather than once per folder, the single-folder case would turn into a two-item picker. The picker would then show and the version label would read the selection prompt. I plan to lay d.mdb and a.VOE together in gps-test-v0. I expect one item, a hidden picker and a hidden lab_ver, which are the same observations the theory makes for one folder.

The third listing edge is a name that contains an extension without ending in it. A file named d.mdb.txt has .txt as its extension. A listing that looked for the extension name anywhere in the file name would wrongly count its folder. With only that folder laid, I expect zero items and the text "can't fine data file", the exact wording the zero-folder case already checks. I keep that spelling as it stands because it is the text the window shows.

I considered folding these cases into the existing theory by widening its InlineData. That theory takes only a folder count and builds the names itself, so the extension spelling and the two-file folder would need parameters it does not have. Separate tests keep the existing checks unchanged and state plainly what each new case expects. The existing theory stays as it is, so no check is loosened.

Picking is checked once. The test sets SelectedIndex to 1 on the window's thread and compares lab_filepath with Items[1]. That does not show that the label holds a full path, and it does not show what happens on a second choice. I am adding an Assert.StartsWith on Application.StartupPath to the existing test. I avoid asserting which of gps-test-v1 and gps-test-v2 sits at index 1, because the order in which folders are listed is not something the tests have fixed.

For the second choice, a new test lays the same two folders, sets SelectedIndex to 1 and then to 0. It expects the label to equal Items[0] and not Items[1]. Since the two-folder case shows the selection prompt rather than a chosen folder, the picker probably starts with no selection, so both assignments are real changes and both fire the change event. A handler that appended to the label or ignored later changes would fail here.

Both values passed to Assert.Equal and Assert.NotEqual are an object from Items and a string from Text. As in the existing test, the generic parameter is inferred as object, and equality falls back to the string's own Equals, so the comparison works.

The cancel test answers No, waits for the message loop and checks that the form is still visible. A visible form does not by itself prove the program kept running, so I am also asserting that app.Ended is false at that point. Ended is already read from the test thread inside WaitFor, so reading it directly is the same kind of access.

I also want to pin that the question is asked on every click rather than once. After the first refusal, the test clicks btn_exit again, answers No again, waits for the message loop and checks visibility again. Only then does it go on to the existing Yes path, which must still end the program. The order of Click and Answer stays as it is. Click only posts, because the dialog is modal, so a second posted click is safe in the same way as the first.

The settings test lays a config.ini holding a comment line and MDB_EXT_NAME with spaces around the equals sign. It checks MDB_EXT_NAME and that MCU_EXT_NAME is null. Its comment already says the other fields keep their null default, but VOE_EXT_NAME is never checked, so I am adding Assert.Null for it. That makes the comment true of every field it speaks of.

I am also adding a file that sets all three names, MCU_EXT_NAME=HEX, MDB_EXT_NAME=DB and VOE_EXT_NAME=WAV. I expect exactly those values back, in the same array order the shipped check uses. This shows that each name is read into its own field and that a laid file fully replaces the shipped values. Laying config.ini a second time relies on Lay overwriting, which the test already relies on when it lays over the shipped file.

The header comment describes how tests run and says the last two tests call the readers without starting the window. I am placing the new listing and picking tests before those two, so that sentence stays true. I am adding one sentence to the header about the folder-listing and picking edges now covered. Nothing outside the test class changes. Every call I use, Lay, Start, Ui, Control, Click, Answer, WaitForMessageLoop, Ended and READ_CONFIG_INFO, is already called in this file in the same way.

@@ -2,8 +2,10 @@
  * Checks what the main window shows at start and how it answers its controls, each test through a
  * RunningProgram that lays files beside the executable, runs Main on a UI thread of its own and
  * removes the files afterwards. Controls are reached by their private field names and read through
- * Ui, so every read runs on the window's thread. The last two tests call the title and settings
- * readers without starting the window.
+ * Ui, so every read runs on the window's thread. Folder listing is checked across folder counts,
+ * extension spellings, folders holding several data files and names that only contain an
+ * extension, and picking is checked for a first and a later choice. The last two tests call the
+ * title and settings readers without starting the window.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,6 +81,57 @@
             }
         }
 
+        [Theory]
+        [InlineData("d.mdb")]
+        [InlineData("d.MDB")]
+        [InlineData("a.VOE")]
+        [InlineData("a.voe")]
+        public void Start_counts_an_update_file_whatever_the_case_of_its_extension(string name)
+        {
+            using (var app = new RunningProgram())
+            {
+                // The shipped settings name the extensions in upper case, and the listing is
+                // expected to compare them without regard to case, so each spelling here makes
+                // its folder count.
+                app.Lay("gps-test-v0/" + name, new byte[1]);
+                app.Start();
+                var picker = app.Control<ComboBox>("cmb_filepath");
+                Assert.Equal(1, app.Ui(() => picker.Items.Count));
+                Assert.Equal(Path.Combine(Application.StartupPath, "gps-test-v0"), app.Ui(() => picker.SelectedItem));
+            }
+        }
+
+        [Fact]
+        public void Start_lists_a_folder_once_however_many_update_files_it_holds()
+        {
+            using (var app = new RunningProgram())
+            {
+                // Both kinds of data file in one folder still make a single choice, so the folder
+                // is expected to be chosen on its own as with any lone folder.
+                app.Lay("gps-test-v0/d.mdb", new byte[1]);
+                app.Lay("gps-test-v0/a.VOE", new byte[1]);
+                app.Start();
+                var picker = app.Control<ComboBox>("cmb_filepath");
+                Assert.Equal(1, app.Ui(() => picker.Items.Count));
+                Assert.False(app.Ui(() => picker.Visible));
+                Assert.False(app.Ui(() => app.Control<Label>("lab_ver").Visible));
+            }
+        }
+
+        [Fact]
+        public void Start_leaves_out_a_folder_whose_file_only_contains_an_extension_name()
+        {
+            using (var app = new RunningProgram())
+            {
+                // The name ends in .txt, so the .mdb inside it is expected not to make the folder
+                // an update folder.
+                app.Lay("gps-test-v0/d.mdb.txt", new byte[1]);
+                app.Start();
+                Assert.Equal(0, app.Ui(() => app.Control<ComboBox>("cmb_filepath").Items.Count));
+                Assert.Equal("can't fine data file", app.Ui(() => app.Control<Label>("lab_ver").Text));
+            }
+        }
+
         [Fact]
         public void Picking_a_folder_shows_its_path()
         {
@@ -92,6 +145,28 @@
                 // just as it would on a user's choice.
                 app.Ui(() => picker.SelectedIndex = 1);
                 Assert.Equal(app.Ui(() => picker.Items[1]), app.Ui(() => app.Control<Label>("lab_filepath").Text));
+                // The shown path is expected to be a full path under the startup folder, whichever
+                // of the two folders sits at that index.
+                Assert.StartsWith(Application.StartupPath, app.Ui(() => app.Control<Label>("lab_filepath").Text));
+            }
+        }
+
+        [Fact]
+        public void Picking_another_folder_replaces_the_shown_path()
+        {
+            using (var app = new RunningProgram())
+            {
+                app.Lay("gps-test-v1/a.VOE", new byte[1]);
+                app.Lay("gps-test-v2/a.VOE", new byte[1]);
+                app.Start();
+                var picker = app.Control<ComboBox>("cmb_filepath");
+                var shown = app.Control<Label>("lab_filepath");
+                // Choosing one folder and then the other is expected to leave only the later
+                // choice on the label, not the first one or both.
+                app.Ui(() => picker.SelectedIndex = 1);
+                app.Ui(() => picker.SelectedIndex = 0);
+                Assert.Equal(app.Ui(() => picker.Items[0]), app.Ui(() => shown.Text));
+                Assert.NotEqual(app.Ui(() => picker.Items[1]), app.Ui(() => shown.Text));
             }
         }
 
@@ -108,6 +183,14 @@
                 // back in its own loop before its visibility is read.
                 app.WaitForMessageLoop();
                 Assert.True(app.Ui(() => app.Form.Visible));
+                Assert.False(app.Ended);
+                // A second refusal is expected to leave the window just as the first did, so the
+                // question is asked afresh on every click rather than only once.
+                app.Click("btn_exit");
+                app.Answer("No");
+                app.WaitForMessageLoop();
+                Assert.True(app.Ui(() => app.Form.Visible));
+                Assert.False(app.Ended);
                 app.Click("btn_exit");
                 app.Answer("Yes");
                 // The UI thread ends only when Main returns, so this shows the program itself
@@ -152,6 +235,12 @@
                 var written = gps_data.READ_CONFIG_INFO();
                 Assert.Equal("mdb", written.MDB_EXT_NAME);
                 Assert.Null(written.MCU_EXT_NAME);
+                Assert.Null(written.VOE_EXT_NAME);
+                // A file that names all three extensions is expected to give each one back in its
+                // own field, replacing every shipped value.
+                app.Lay("config.ini", Encoding.ASCII.GetBytes("MCU_EXT_NAME=HEX\nMDB_EXT_NAME=DB\nVOE_EXT_NAME=WAV\n"));
+                var all = gps_data.READ_CONFIG_INFO();
+                Assert.Equal(new[] { "HEX", "DB", "WAV" }, new[] { all.MCU_EXT_NAME, all.MDB_EXT_NAME, all.VOE_EXT_NAME });
             }
         }
     }
